Code that opens the task settings dialog cannot tell whether the user's OK really altered anything. Confirming untouched settings looks the same as confirming edited ones, so a caller must save the configuration every time or compare the task info itself. After the dialog closes, it should be able to say whether the stored settings were modified. The returned result and the saved values should stay as they are.

When the input passes the check, OnOk starts copying the controls into _taskInfo straight away, beginning with UseSmtpAuthentication. It never compares the new value with the old one, and once the copy is made the old one is gone. ShowSettingsDialog then hands back only a DialogResult. At best that tells the caller how the form was closed, not whether the task info now holds something different. A caller that wants to skip a needless save has nothing to go on.

The dialog is the right place to answer this, because just before the first assignment it has both the stored values and the edited ones. I put the comparison there and expose the answer as a read-only property, SettingsModified. Altering the returned DialogResult is the other obvious route, but existing callers may already branch on it, and OK would still not separate an edited confirmation from an untouched one. A dirty flag driven by change events is also weaker: ticking a box and unticking it again would count as a modification, although nothing stored differs.

The comparison has to follow what OnOk writes. The logon name and password count only while authentication is checked, since the logon name is stored only under that condition and the password should follow the same rule. The password is compared after decrypting the stored one, so the result does not depend on whether encrypting the same text twice gives the same output. The SSL choice is turned into the enum value that the checkbox stands for; a stored value that is neither of those two therefore counts as modified, which is right if OnOk replaces it. The update interval is compared as well. If the control shows an interval that differs from the stored one, the answer is true even though the user typed nothing, because the stored value really is about to change.

Take a stored IsFilterTopLevel of false. If the user ticks the box and presses OK, the caller today gets a DialogResult and nothing about the difference; with the new lines SettingsModified is true. If the user ticks it, unticks it and presses OK, with everything else matching, SettingsModified is false. The DialogResult comes from ShowDialog exactly as before in both cases.

A form instance can be shown more than once, so ShowSettingsDialog clears the property before showing the form. Otherwise a save in one showing would still be reported after a cancel in the next. A failed input check never reaches the comparison, so an attempt that ends in cancel also leaves it false. Tests should pin down an untouched OK, one changed value per setting, a changed password with authentication checked, and a modified OK followed by a second showing that is cancelled.

@@ -150,6 +150,8 @@
             bool canGoOn = CheckInput();
             if (canGoOn) 
             {
+                // Compared before the first write, while _taskInfo still holds the old values.
+                this.SettingsModified = DiffersFromTaskInfo();
                 this._taskInfo.UseSmtpAuthentication = this._useSmtpAuthentication.Checked;
                 if (_useSmtpAuthentication.Checked)
                 {
@@ -315,12 +317,45 @@
         /// </summary>
         public DialogResult ShowSettingsDialog(IWin32Window owner)
         {
+            SettingsModified = false;
             DialogResult = ShowDialog(owner);
 
             _useSmtpSsl.Checked = _taskInfo.UseSmtpSsl;
             _filterTopLevel.Checked = _taskInfo.IsFilterTopLevel;
             _useSmtpAuthentication.Checked = _taskInfo.UseSmtpAuthentication;
             return DialogResult;
+        }
+
+        /// <summary>
+        /// True when the last ShowSettingsDialog call ended with OK and at least one stored
+        /// setting received a different value.
+        /// </summary>
+        public bool SettingsModified { get; private set; }
+
+        /// <summary>
+        /// Compares the controls with _taskInfo by the same rules OnOk uses for writing, so the
+        /// credentials count only when authentication is checked.
+        /// </summary>
+        bool DiffersFromTaskInfo()
+        {
+            if (_useSmtpAuthentication.Checked)
+            {
+                // The decrypted text is compared, not its encrypted form.
+                if (_taskInfo.SmtpAuthLogonName != _username.Text
+                    || EllaVanEncription.Decrypt(_taskInfo.SmtpAuthPassword) != _password.Text)
+                {
+                    return true;
+                }
+            }
+            var sslSecurity = _useSsl.Checked ? TaskInfo.SslSecurity.SSLv3_TLSv1 : TaskInfo.SslSecurity.Unspecified;
+            var integration = _integration.Settings;
+            return _taskInfo.UseSmtpAuthentication != _useSmtpAuthentication.Checked
+                || _taskInfo.UseSmtpSsl != _useSmtpSsl.Checked
+                || _taskInfo.SslSecurity != sslSecurity
+                || _taskInfo.IsFilterTopLevel != _filterTopLevel.Checked
+                || _taskInfo.ScomIntegration != integration.SCOMEnabled
+                || _taskInfo.SiemIntegration != integration.SIEMEnabled
+                || _taskInfo.ScomUpdateInterval != integration.UpdateInterval;
         }
 
         /// <summary>
